The catalogue tests check only one shape of attribute JSON that is valid but not an object: an array. The file's own comment promises that any such value reads as no attributes, but numbers, strings, booleans and null are never exercised. The cache check also covers only stock: nothing shows that a price taken from the attributes stays cached until invalidation and then renews. Nothing checks what search and the exact lookup return for an unknown term either. I want these cases covered, so that a regression in attribute parsing, cache renewal or the not-found paths fails a test.

Today `Search_finds_by_sku_name_or_barcode` overwrites SergelSku's `DynamicAttributesJson` with the literal `"[1, 2]"`. It then asserts that the inventory snapshot still counts three active products and that the searches and lookups still work. The comment above that write states a general rule: attributes that are valid JSON but no object read as none, in the catalogue and in stock intelligence alike. The test pins down only the array case. An implementation that checks for arrays and then handles everything else as if it were an object would pass. For example, a scalar `42` or a JSON `null` could still reach code that expects property access and throw.

The simplest way to cover the rule is to turn the fact into a theory and feed it each non-object kind of JSON value. I use an array, a number, a string, a boolean and `null`. The body stays the same except that it writes the parameter instead of the fixed literal. Every assertion then runs once per shape. For `"[1, 2]"` nothing changes from today. For `"42"` the snapshot must still report `TotalActiveProducts` of 3, and `SearchProductsAsync("SERGEL-20")` must still return SergelSku as its single hit. The comment that speaks of "the array attributes on SergelSku" has to become "the non-object attributes", because the value is no longer always an array.

I could write separate facts per shape, but they would copy the seeding and the six assertions each time. A theory keeps one body and makes each shape a visible, named case in the runner. `"null"` is the case most likely to behave differently. Some deserializers return a null reference for it rather than an element with a null kind. The rule in the comment covers it, so it belongs in the list.

The second test shows that the search result is cached. After the first search, a purchase of 5 units is added to the ledger. A second search still reports 20, and after `Invalidate` it reports 25. That covers stock only. The header comment says the whole combination of price tiers and attribute JSON is cached until `Invalidate`. In that test the distributor price, 11.5, is the one price that comes from the attributes, because the product has no Distributor tier row. So it is the natural probe for attribute-derived caching.

I extend the test after the stock check. It writes new attributes that keep 99 and 88 for retail and wholesale, change `distributorPrice` to 10.25 and keep `requiresExpiryDate` true. Then it searches twice around an `Invalidate`. Before invalidation the tuple must still read (15, 12, 11.5, 25). After invalidation it must read (15, 12, 10.25, 25). This also sharpens the tier rule: Retail and Wholesale stay at 15 and 12 even though their attribute values are written again, because the tier rows win. Stock stays 25 because no further ledger entry is added. `item` is declared with `var` and not as a pattern variable, so I can reassign it for the later searches.

The existing test name still fits. The test still proves that a tier price overrides and that the cache renews after invalidate, only more broadly. Renaming it gains nothing, so I leave it.

Nothing in the file touches the not-found paths. `FindBySkuOrBarcodeAsync` is only ever called with terms that match, and its results are read through `?.Sku`, which suggests the return type is nullable and a miss probably yields null. I add a small fact that seeds the pharmacy data and checks three things. A search for "no-such-product" returns an empty result. The exact lookup for that term returns null. The exact lookup for NapaSku's barcode with its last digit dropped, "89411001234", also returns null. The last case matters because the existing test calls that lookup exact. A prefix or contains match would wrongly return Napa, while free-text search might legitimately find it, so I assert the prefix only against the exact lookup. `Assert.Empty` works on the search result, since the file already passes it to `Assert.Single`, which takes an enumerable.

The header comment lists what the file checks. I add that unknown terms find nothing, and that non-object attribute JSON in any form reads as no attributes, so the summary matches the cases below it. No production code, seed helper or name used elsewhere changes. The new test and the theory use only `TestApp`, `SeedPharmacyAsync`, `app.Get`, `app.CreateDb`, the inventory snapshot and the catalogue members already called in the file.

Edge cases stay narrow on purpose. I do not add malformed JSON. The comment says nothing about how unparseable text behaves, and a test should not invent a contract the code may not have. I also do not assert `IsBatchTracked` going false, because batch tracking might have other sources besides the attribute.

@@ -1,7 +1,8 @@
 /*
  * Checks product catalogue search and lookup on the seeded pharmacy data. Also checks how a
  * product's price tiers and attribute JSON combine into a search result, which is cached until
- * Invalidate is called.
+ * Invalidate is called, and that attribute JSON which is valid but no object, in any of its
+ * forms, reads as no attributes. Unknown terms find nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using TorreNex.Application.Inventory;
@@ -14,8 +15,13 @@
 
 public sealed class ProductCatalogTests
 {
-    [Fact]
-    public async Task Search_finds_by_sku_name_or_barcode()
+    [Theory]
+    [InlineData("[1, 2]")]
+    [InlineData("42")]
+    [InlineData("\"plain text\"")]
+    [InlineData("true")]
+    [InlineData("null")]
+    public async Task Search_finds_by_sku_name_or_barcode(string attributesJson)
     {
         await using var app = await TestApp.StartAsync();
         await SeedPharmacyAsync(app);
@@ -23,11 +29,11 @@
         // intelligence alike.
         await using (var db = app.CreateDb())
         {
-            (await db.Products.SingleAsync(x => x.Sku == SergelSku)).DynamicAttributesJson = "[1, 2]";
+            (await db.Products.SingleAsync(x => x.Sku == SergelSku)).DynamicAttributesJson = attributesJson;
             await db.SaveChangesAsync();
         }
 
-        // All three seeded products still count as active, so the array attributes on SergelSku
+        // All three seeded products still count as active, so the non-object attributes on SergelSku
         // did not throw or drop the product.
         Assert.Equal(3, (await app.Get<IInventoryIntelligenceService>().BuildSnapshotAsync()).TotalActiveProducts);
         var catalog = app.Get<IProductCatalogService>();
@@ -81,5 +87,35 @@
         Assert.Equal(20m, Assert.Single(await catalog.SearchProductsAsync("Napa")).StockOnHand);
         catalog.Invalidate();
         Assert.Equal(25m, Assert.Single(await catalog.SearchProductsAsync("Napa")).StockOnHand);
+
+        await using (var db = app.CreateDb())
+        {
+            var tracked = await db.Products.FindAsync(napa.Id);
+            // Only the Distributor price comes from the attributes, so only it moves; the tier rows
+            // keep Retail and Wholesale at 15 and 12.
+            tracked!.DynamicAttributesJson = """{"retailPrice": 99, "wholesalePrice": 88, "distributorPrice": 10.25, "requiresExpiryDate": true}""";
+            await db.SaveChangesAsync();
+        }
+
+        // The cached result still carries the old distributor price until the next Invalidate.
+        item = Assert.Single(await catalog.SearchProductsAsync("Napa"));
+        Assert.Equal((15m, 12m, 11.5m, 25m), (item.RetailPrice, item.WholesalePrice, item.DistributorPrice, item.StockOnHand));
+        catalog.Invalidate();
+        item = Assert.Single(await catalog.SearchProductsAsync("Napa"));
+        Assert.Equal((15m, 12m, 10.25m, 25m), (item.RetailPrice, item.WholesalePrice, item.DistributorPrice, item.StockOnHand));
+        Assert.True(item.IsBatchTracked);
+    }
+
+    [Fact]
+    public async Task Search_and_lookup_find_nothing_for_unknown_terms()
+    {
+        await using var app = await TestApp.StartAsync();
+        await SeedPharmacyAsync(app);
+        var catalog = app.Get<IProductCatalogService>();
+
+        Assert.Empty(await catalog.SearchProductsAsync("no-such-product"));
+        Assert.Null(await catalog.FindBySkuOrBarcodeAsync("no-such-product"));
+        // The lookup is exact, so NapaSku's barcode with its last digit dropped finds nothing.
+        Assert.Null(await catalog.FindBySkuOrBarcodeAsync("89411001234"));
     }
 }
